In DesignProfiles, several rules are written out twice. The steps that tie a profile to its parent and make it report changes appear both for a profile created on first use and for one restored after loading. The refusal of a foreign part is spelled out in both import routes, one of which sits among the deserializing code. The conversion of a function number is repeated for reading and writing a scope. Copies like these drift apart. Each rule should exist once, with results, order of steps, exception types and message texts unchanged for callers and subclasses.

A profile comes under this parent in two ways. Profile creates one when the requested index is missing, and Post_Deserialize walks the profiles that came back from storage. Both write out the same four actions: Set_Parent, Set_Index, the subscription of Profile_PropertyChanged, and clearing Is_Deserializing. Nothing ties the two copies together, so a fifth action added to one is easily forgotten in the other. The result would be a profile that behaves differently depending on whether it was created or loaded, which is an unpleasant fault to trace.

The obvious answer is one method that does all four, but the two sequences differ in the middle. On creation, the profile goes into _Profiles after it has its parent and index and before the handler is attached. On restoration, the middle holds Set_Profile_Info and the design's own Post_Deserialize. A single method would have to move that middle work before the linking or after the handler is live, and either one changes the order of steps.

I don't want to move it. Set_Profile_Info receives the profile, and it probably reads the parent or the index from it, so linking has to come first. Assigning Is_Deserializing may well raise a change notification, and a handler that then looks up the profile should find it stored. I can't rule either out from this code alone, and a cleanup has no business depending on the answer. So I split at the point where the sequences diverge: Link_Profile sets parent and index, and Start_Profile attaches the handler and then clears the flag.

I also considered passing the middle step in as a delegate to one method. It would keep the order, but it hides a simple sequence behind a callback, and the reader would have to jump between two places to learn what runs when. Two small calls with the specific work between them read in the order they execute.

The restoring loop is long enough that it dominates Post_Deserialize, whose other content is a list of parent-level steps. I give the work for one profile its own method, Restore_Profile, next to the two shared steps. The loop then only says that every entry is restored under its own key. The remark that External_Project_ID is not serialized, and the one explaining why Set_Profile_Info precedes the design's Post_Deserialize, travel with the calls they explain.

Take a concrete case for creation. Calling Profile(3) on an empty _Profiles today creates a profile, sets its parent and index 3, stores it under key 3, subscribes, and sets Is_Deserializing to false. Under the new lines the sequence is Link_Profile(profile, 3), the store under key 3, then Start_Profile(profile). Expanded, those are the same five actions in the same order. Define_Pin_Values still runs afterwards, and a second call with 3 skips the whole block, so the handler is attached only once.

For restoration, take entries under keys 0 and 5. Today the first pass gives index 0 and the second gives index 5, and each design gets parent_design before its own Post_Deserialize. With Restore_Profile the key is passed through untouched, so the indexes are still 0 and 5 rather than positions 0 and 1. Design is still assigned before the loop and Define_Pin_Values still follows it. An empty _Profiles simply yields no calls.

The second duplicate is the import refusal. Validate_Design_To_Import throws when the part IDs differ, and the IDesignProfiles version of Import_Profile_Design throws the same sentence when the cast to TDesign yields null. The text is assembled identically in both. If somebody improves the wording in one, users get two different messages for what is deliberately the same refusal. I build that exception in one private method, Part_Mismatch, and let both places throw what it returns.

Part_Mismatch returns the exception instead of throwing it. With throw at the call site, the compiler still sees that the path ends there, and the exception is raised from the method that made the decision, as now. Its parameter is ISingleDeviceDesignWithPlan because the interface route has only that type when the cast fails; a TDesign satisfies it too through its constraint. For a design whose part is named X under a master named Y, both routes produce "Cannot import a 'X' into 'Y'." before and after, as a plain Exception.

There is a small corner with a null design passed through the interface. Today the cast gives null, the branch is taken, and reading from_design.Part fails with a NullReferenceException. Part_Mismatch reads the same property, so the outcome is the same type of failure, one call deeper. I leave that alone, since changing which exception appears is not part of this work.

While I am there, the interface version of Import_Profile_Design should not sit above Post_Deserialize, because it has nothing to do with loading. Its home is right after the typed Import_Profile_Design it forwards to. With both import routes and the shared refusal adjacent, a reader can see the whole import story at once. An explicit interface implementation can sit anywhere in the class, so the move has no effect on callers.

The third duplicate is smaller but more cryptic. Set_Function_Scope and Get_Function_Scope both cast the int through object to TMultiprofileFunction, and only the first explains why. I move the cast and its explanation into To_Function. For function 2, both still index Scope with the enum value whose underlying number is 2, and a struct that cannot be unboxed from an int still gives InvalidCastException. Scope is still read before the conversion, so that order holds as well.

Nothing outside this class should need to follow. SiMock2DesignProfiles supplies Create_Profile, Create_Profile_Design and the per-design Perform_Sync, and PinControlledDesignProfiles derives from this class too; no signature they rely on changes. Everything I introduce is private, so it adds no extension point and cannot be overridden by accident. I deliberately keep it that way, because a subclass replacing Link_Profile could bring back exactly the difference between created and loaded profiles that I am trying to remove.

Tests should pin the behaviour that must survive. With a recording profile, one test checks that first use yields parent, index, and cleared flag in that order, with the profile already stored when the flag is cleared. A second does the same for restoration with keys 0 and 5, checking that the design receives its parent information between linking and the cleared flag. A third compares the messages of both import refusals, and a last one writes a scope through the interface and reads it back by number.

@@ -134,12 +134,10 @@
             if (!_Profiles.ContainsKey(profile_i))
             {
                 var profile = Create_Profile();
-                profile.Set_Parent(this);
-                profile.Set_Index(profile_i);
+                Link_Profile(profile, profile_i);
+                // Stored before it is started, so that a change handler can already find it.
                 _Profiles[profile_i] = profile;
-                profile.PropertyChanged += Profile_PropertyChanged;
-                // Cleared only after the parent, index and change handler are in place.
-                profile.Is_Deserializing = false;
+                Start_Profile(profile);
             }
 
             Define_Pin_Values();
@@ -172,45 +170,6 @@
             profile.Set_Design(from_design, DesignProfileAdjustmentType.Imported);
             OnDesignProfileOverwritten(profile);
         }
-
-        #endregion
-
-        #region HElper: Is_Global, Is_Profiled
-
-        public bool Is_Global(TMultiprofileFunction function)
-        {
-            return Scope[function] == MultiprofileFunctionScope.Global;
-        }
-
-        public bool Is_Profiled(TMultiprofileFunction function)
-        {
-            return Scope[function] == MultiprofileFunctionScope.Profile;
-        }
-
-        #endregion
-
-        #region Hook: Import (validate, adjust)
-
-        protected virtual void Validate_Design_To_Import(TDesign from_design)
-        {
-            // Only designs of the same part as the master can be imported.
-            if (from_design.Part.ID != Design.Part.ID)
-                throw new Exception("Cannot import a '" + from_design.Part.Name + "' into '" + Design.Part.Name + "'.");
-
-            // A design with Is_Master set is always rejected.
-            if (from_design.Is_Master)
-                throw new Exception("Impossible to import profile when last profile flag is set.");
-        }
-
-        protected virtual void Adjust_Design_To_Import(TDesign from_design)
-        {
-            //Make new profile from device revision of Master profile to keep in synch
-            from_design.Device_Revision = Design.Device_Revision;
-        }
-
-        #endregion
-
-        #region Hook: De-Serializing
 
         void IDesignProfiles.Import_Profile_Design(ISingleDeviceDesignWithPlan from_design, int dest_profile_i)
         {
@@ -218,13 +177,58 @@
             // as a part mismatch.
             var single_design = from_design as TDesign;
             if (single_design == null)
-            {
-                throw new Exception("Cannot import a '" + from_design.Part.Name + "' into '" + Design.Part.Name + "'.");
-            }
+                throw Part_Mismatch(from_design);
 
             Import_Profile_Design(single_design, dest_profile_i);
-       }
-
+        }
+
+        /// <summary>
+        /// Builds the one refusal for a design whose part or type does not fit the master design.
+        /// The caller throws it.
+        /// </summary>
+        private Exception Part_Mismatch(ISingleDeviceDesignWithPlan from_design)
+        {
+            return new Exception("Cannot import a '" + from_design.Part.Name + "' into '" + Design.Part.Name + "'.");
+        }
+
+        #endregion
+
+        #region HElper: Is_Global, Is_Profiled
+
+        public bool Is_Global(TMultiprofileFunction function)
+        {
+            return Scope[function] == MultiprofileFunctionScope.Global;
+        }
+
+        public bool Is_Profiled(TMultiprofileFunction function)
+        {
+            return Scope[function] == MultiprofileFunctionScope.Profile;
+        }
+
+        #endregion
+
+        #region Hook: Import (validate, adjust)
+
+        protected virtual void Validate_Design_To_Import(TDesign from_design)
+        {
+            // Only designs of the same part as the master can be imported.
+            if (from_design.Part.ID != Design.Part.ID)
+                throw Part_Mismatch(from_design);
+
+            // A design with Is_Master set is always rejected.
+            if (from_design.Is_Master)
+                throw new Exception("Impossible to import profile when last profile flag is set.");
+        }
+
+        protected virtual void Adjust_Design_To_Import(TDesign from_design)
+        {
+            //Make new profile from device revision of Master profile to keep in synch
+            from_design.Device_Revision = Design.Device_Revision;
+        }
+
+        #endregion
+
+        #region Hook: De-Serializing
 
         public virtual void Post_Deserialize(TDesign parent_design)
         {
@@ -233,22 +237,7 @@
             Design = parent_design;
 
             foreach (var kv in _Profiles)
-            {
-                var profile_i = kv.Key;
-                var profile = kv.Value;
-                profile.Set_Parent(this);
-                profile.Set_Index(profile_i);
-
-                //Note that the External_Project_ID is not serialized within the profiles, so calling this will update Profiles - VERY IMPORTANT
-                var profile_design      = (IMultiprofileDesignHelper)profile.Design;
-                // Set_Profile_Info links each profile design back to the parent before that
-                // design's own Post_Deserialize runs.
-                profile_design.Set_Profile_Info(parent_design, profile);
-                profile_design.Post_Deserialize();
-
-                profile.PropertyChanged += Profile_PropertyChanged;
-                profile.Is_Deserializing = false;
-            }
+                Restore_Profile(kv.Value, kv.Key, parent_design);
 
             //Must relocate since Enable does not serialize and default is True on de-serialize
             Define_Pin_Values();
@@ -371,6 +360,44 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// First step of setting up a profile, created or deserialized: ties it to this parent and
+        /// to the index it is stored under.
+        /// </summary>
+        private void Link_Profile(TDesignProfile profile, int profile_i)
+        {
+            profile.Set_Parent(this);
+            profile.Set_Index(profile_i);
+        }
+
+        /// <summary>
+        /// Last step of setting up a profile, created or deserialized: from here on its changes
+        /// are passed on. The profile must be linked already.
+        /// </summary>
+        private void Start_Profile(TDesignProfile profile)
+        {
+            profile.PropertyChanged += Profile_PropertyChanged;
+            // Cleared only after the parent, index and change handler are in place.
+            profile.Is_Deserializing = false;
+        }
+
+        /// <summary>
+        /// Sets up one deserialized profile together with the design it holds.
+        /// </summary>
+        private void Restore_Profile(TDesignProfile profile, int profile_i, TDesign parent_design)
+        {
+            Link_Profile(profile, profile_i);
+
+            //Note that the External_Project_ID is not serialized within the profiles, so calling this will update Profiles - VERY IMPORTANT
+            var profile_design = (IMultiprofileDesignHelper)profile.Design;
+            // Set_Profile_Info links each profile design back to the parent before that
+            // design's own Post_Deserialize runs.
+            profile_design.Set_Profile_Info(parent_design, profile);
+            profile_design.Post_Deserialize();
+
+            Start_Profile(profile);
+        }
 
         protected virtual void Wire_Up_Events()
         {
@@ -469,15 +496,23 @@
 
         void IDesignProfiles.Set_Function_Scope(int function, MultiprofileFunctionScope value)
         {
+            Scope[To_Function(function)] = value;
+        }
+
+        MultiprofileFunctionScope IDesignProfiles.Get_Function_Scope(int function)
+        {
+            return Scope[To_Function(function)];
+        }
+
+        /// <summary>
+        /// Turns the function number used by IDesignProfiles into the typed key of Scope.
+        /// </summary>
+        private static TMultiprofileFunction To_Function(int function)
+        {
             // The cast goes through object, so it unboxes the int; this works when
             // TMultiprofileFunction is an enum with an int underlying type and throws
             // InvalidCastException for any other struct.
-            Scope[(TMultiprofileFunction)(object)function] = value;
-        }
-
-        MultiprofileFunctionScope IDesignProfiles.Get_Function_Scope(int function)
-        {
-            return Scope[(TMultiprofileFunction)(object)function];
+            return (TMultiprofileFunction)(object)function;
         }
 
         #endregion
